The writes that set a centre's zone, move an employee between centres, create a centre, assign a new hire, record history and add an automatic period are hard to check. Each one packs the statement, all its parameter bindings and, for most, the transaction into a single line, and the placeholder names differ from one write to the next. A wrong binding there is easy to miss and the compiler will not catch it. Make these six writes readable binding by binding, with signatures that fit on screen. Statements, bound names, values and signatures must stay the same for callers.

All six methods have the same shape: an expression body that calls Dapper with a CentrosSql statement, an anonymous object built inside the argument list and, in five of them, the transaction at the end. For a method with one parameter that form is pleasant. Here the object carries three to six members, several of them renamed on the way in, and the whole thing sits on one line that has to be scanned sideways to learn what goes where.

The renaming is what makes this more than a matter of taste. The centre travels as centro in CambiarCentroAsync, as c in AsignarAltaAsync and as cid in InsertarHistorialAsync and InsertarPeriodoAutomaticoAsync. The reason is motivo in one write and m in two others. The date is fecha, f or ini depending on the method. Somebody copying a binding from a neighbouring method has a good chance of carrying over the wrong name.

Nothing in the language protects against that. Dapper matches the members of the anonymous object to the placeholders in the SQL text by name, at run time, so c in place of cid compiles without complaint and only fails once the statement reaches the database. Since the only check before that point is a person comparing the object with the statement, the object ought to be laid out so that the comparison is quick, one name against one placeholder.

The two methods that take conFechaEfectiva have a second difficulty. The choice between the F and S statements is a conditional expression in the first argument position, directly followed by the object and the transaction. A reader has to parse the conditional to find where the first argument ends. The decision of which statement runs is the most interesting thing those methods do, and it deserves its own line and a name.

So I give each of the six a block body that first builds the bindings in a local called parametros, one member per line, and then returns the Dapper call. In AsignarAltaAsync and InsertarHistorialAsync a local called sql holds the chosen statement before that. The final call then reads the same everywhere: statement, parametros and, where there is one, tx. The five long signatures break after the opening parenthesis, with the arguments on two lines.

I considered unifying the names instead, so that the centre is always centro and the user always usuario. That would attack the root of the confusion, but the placeholders live in the CentrosSql texts, and both sides would have to move together. It is a larger and riskier job than making the present mapping legible, and a clear layout would help it if somebody takes it on later. DynamicParameters is another option, but it turns the names into string literals and adds a call per binding, which is worse here.

A single shared helper that takes the common values and builds the object also does not fit. The sets differ: AsignarAltaAsync sends id, c, u and f, InsertarHistorialAsync sends id, cid, u, m and f, and the period write sends id, cid, ini, fin, m and u. A helper would need either optional members or several variants, and it would hide the very names I want to put in plain view.

Take InsertarHistorialAsync with id 12, centro 4, usuario "rh1", motivo "Alta", fecha 1 March 2024 and conFechaEfectiva false. Today the conditional yields CentrosSql.HistorialS, and the object holds id 12, cid 4, u "rh1", m "Alta" and f with that date. With the new body, sql is CentrosSql.HistorialS and parametros holds the same five members in the same order with the same values. With the flag true, both forms pick CentrosSql.HistorialF and leave the bindings alone.

The nullable arguments need a moment's care. Take CambiarCentroAsync with id 7, anterior 3, nuevo null, usuario "rh1", motivo null and fechaEfectiva null. The present line binds id 7, ant 3, centro null, u "rh1", motivo null and fecha null. The locals are inferred from the same expressions, so centro is still an int? member and fecha still a DateTime? member, and the nulls go to Dapper with the same declared types as before. The same holds for fin in the period write and for rp and notas in CrearAsync.

The methods are not async today, and I keep them that way: they return the task that Dapper hands back instead of awaiting it. Adding async would change nothing useful, would introduce a state machine for each, and would move any exception thrown before the task exists into the task itself. The order of evaluation also holds, because the statement is chosen before the object is built, as it is in the current argument list.

Callers should notice nothing. The module access code calls CrearAsync and InsertarHistorialAsync with positional arguments, and the work centre controller does the same with ZonaAsync and CambiarCentroAsync, so parameter order, types and names have to stay exactly as they are even though the signatures wrap. The results matter too: CrearAsync keeps returning the scalar from its statement, while the other five keep returning the affected-row count from ExecuteAsync.

The comments above CambiarCentroAsync and AsignarAltaAsync remain accurate. The first says anterior and nuevo are sent as ant and centro and fechaEfectiva as fecha, and the second says both statement variants receive id, c, u and f. The new bodies do precisely that, so I leave the text alone. I see no need for extra comments on the bindings, since a member such as cid = centro on its own line already says what it maps.

A test worth having would run each method against a recording connection and pin the command text, the parameter names and values, and the transaction on the command. The double should derive from DbConnection, because Dapper's async calls need a DbCommand underneath. The cases that earn their place are both values of conFechaEfectiva, a move with nuevo null, and a period with fin null. If the project has a database-backed suite, running these writes there probably matters more, since only the real statement proves that every placeholder has its binding.

@@ -67,7 +67,16 @@
         => db.ExecuteScalarAsync<int>(CentrosSql.ContarPersonal, new { id });
 
     public static Task<int> ZonaAsync(IDbConnection db, int id, string zona, string usuario)
-        => db.ExecuteAsync(CentrosSql.Zona, new { id, zona, u = usuario });
+    {
+        var parametros = new
+        {
+            id,
+            zona,
+            u = usuario
+        };
+
+        return db.ExecuteAsync(CentrosSql.Zona, parametros);
+    }
 
     public static Task<int> EliminarAsync(IDbConnection db, int id)
         => db.ExecuteAsync(CentrosSql.Eliminar, new { id });
@@ -89,8 +98,22 @@
     /// anterior and nuevo are both nullable and are sent as ant and centro, with fechaEfectiva sent
     /// as fecha.
     /// </summary>
-    public static Task<int> CambiarCentroAsync(IDbConnection db, IDbTransaction tx, int id, int? anterior, int? nuevo, string usuario, string? motivo, DateTime? fechaEfectiva)
-        => db.ExecuteAsync(CentrosSql.CambiarCentro, new { id, ant = anterior, centro = nuevo, u = usuario, motivo, fecha = fechaEfectiva }, tx);
+    public static Task<int> CambiarCentroAsync(
+        IDbConnection db, IDbTransaction tx, int id, int? anterior, int? nuevo,
+        string usuario, string? motivo, DateTime? fechaEfectiva)
+    {
+        var parametros = new
+        {
+            id,
+            ant = anterior,
+            centro = nuevo,
+            u = usuario,
+            motivo,
+            fecha = fechaEfectiva
+        };
+
+        return db.ExecuteAsync(CentrosSql.CambiarCentro, parametros, tx);
+    }
 
     public static Task<IEnumerable<object>> ActivosAsync(IDbConnection db)
         => db.QueryAsync<object>(CentrosSql.Activos);
@@ -114,8 +137,20 @@
     public static Task<int> ContarMatrizAsync(IDbConnection db, IDbTransaction tx)
         => db.ExecuteScalarAsync<int>(CentrosSql.ContarMatriz, transaction: tx);
 
-    public static Task<int> CrearAsync(IDbConnection db, IDbTransaction tx, string nombre, string? registroPatronal, string? notas, string usuario)
-        => db.ExecuteScalarAsync<int>(CentrosSql.Crear, new { n = nombre, rp = registroPatronal, notas, u = usuario }, tx);
+    public static Task<int> CrearAsync(
+        IDbConnection db, IDbTransaction tx, string nombre,
+        string? registroPatronal, string? notas, string usuario)
+    {
+        var parametros = new
+        {
+            n = nombre,
+            rp = registroPatronal,
+            notas,
+            u = usuario
+        };
+
+        return db.ExecuteScalarAsync<int>(CentrosSql.Crear, parametros, tx);
+    }
 
     /// <summary>
     /// Probes the history schema and returns true only when the scalar is 1. The result fits the
@@ -133,15 +168,56 @@
     /// When conFechaEfectiva is true this runs AsignarAltaF, otherwise AsignarAltaS; both receive
     /// the same parameters id, c, u and f.
     /// </summary>
-    public static Task<int> AsignarAltaAsync(IDbConnection db, IDbTransaction tx, int id, int centro, string usuario, DateTime fecha, bool conFechaEfectiva)
-        => db.ExecuteAsync(conFechaEfectiva ? CentrosSql.AsignarAltaF : CentrosSql.AsignarAltaS, new { id, c = centro, u = usuario, f = fecha }, tx);
-
-    public static Task<int> InsertarHistorialAsync(IDbConnection db, IDbTransaction tx, int id, int centro, string usuario, string motivo, DateTime fecha, bool conFechaEfectiva)
-        => db.ExecuteAsync(conFechaEfectiva ? CentrosSql.HistorialF : CentrosSql.HistorialS, new { id, cid = centro, u = usuario, m = motivo, f = fecha }, tx);
+    public static Task<int> AsignarAltaAsync(
+        IDbConnection db, IDbTransaction tx, int id, int centro,
+        string usuario, DateTime fecha, bool conFechaEfectiva)
+    {
+        var sql = conFechaEfectiva ? CentrosSql.AsignarAltaF : CentrosSql.AsignarAltaS;
+        var parametros = new
+        {
+            id,
+            c = centro,
+            u = usuario,
+            f = fecha
+        };
+
+        return db.ExecuteAsync(sql, parametros, tx);
+    }
+
+    public static Task<int> InsertarHistorialAsync(
+        IDbConnection db, IDbTransaction tx, int id, int centro,
+        string usuario, string motivo, DateTime fecha, bool conFechaEfectiva)
+    {
+        var sql = conFechaEfectiva ? CentrosSql.HistorialF : CentrosSql.HistorialS;
+        var parametros = new
+        {
+            id,
+            cid = centro,
+            u = usuario,
+            m = motivo,
+            f = fecha
+        };
+
+        return db.ExecuteAsync(sql, parametros, tx);
+    }
 
     public static Task<int> ContarPeriodosAsync(IDbConnection db, IDbTransaction tx, int id)
         => db.ExecuteScalarAsync<int>(CentrosSql.ContarPeriodos, new { id }, tx);
 
-    public static Task<int> InsertarPeriodoAutomaticoAsync(IDbConnection db, IDbTransaction tx, int id, int centro, DateTime inicio, DateTime? fin, string motivo, string usuario)
-        => db.ExecuteAsync(CentrosSql.InsertarPeriodoAutomatico, new { id, cid = centro, ini = inicio, fin, m = motivo, u = usuario }, tx);
+    public static Task<int> InsertarPeriodoAutomaticoAsync(
+        IDbConnection db, IDbTransaction tx, int id, int centro,
+        DateTime inicio, DateTime? fin, string motivo, string usuario)
+    {
+        var parametros = new
+        {
+            id,
+            cid = centro,
+            ini = inicio,
+            fin,
+            m = motivo,
+            u = usuario
+        };
+
+        return db.ExecuteAsync(CentrosSql.InsertarPeriodoAutomatico, parametros, tx);
+    }
 }
